Two volume responses that hold the same volumes can serialize and print differently, because entries come out in whatever order the map happens to enumerate them. That makes it awkward to compare, checksum or diff saved or logged text. Let a caller ask for a response to be written and printed in ascending volume key order. Without that request, output must stay exactly as it is.

Both places that turn the map into text, the loop in Serialize and the loop in ToString, walk VolumesStatus directly. The order of the entries is therefore the dictionary's own enumeration order, which normally reflects how the map was filled and which the dictionary does not promise. The comment in Serialize already notes that the reader ignores order and that CompareTo sorts before comparing, so two responses can count as equal while their texts differ. Anyone who compares or checksums the text sees a difference that means nothing.

Take a map filled with key 2 and then key 1. Today Serialize typically writes the opening brace, then <2> with its value, then <1> with its value, and ToString lists 2=> before 1=>. The same map filled the other way round gives the opposite order in both. With the new WriteInKeyOrder property set to true, both maps give <1> first and then <2>, and both print 1=> before 2=>. With the property left at false, each map gives what it gives now.

I make this an opt-in property and do not sort always. Readers should accept either order, but always sorting would change the bytes existing callers produce and would add a sorted copy to every write. A property also fits better than an extra argument, because Serialize and ToString are overrides with fixed signatures, and a caller holding only the base type still gets the ordered text once the instance has been set up. The choice of order lives in one private helper, OrderedEntries, so the two loops cannot drift apart. It returns the dictionary itself by default and a SortedDictionary copy on request, so the map the caller supplied is never reordered or modified.

The order is numeric on the unsigned key, not alphabetical on the hex text. Keys 9 and 16 come out as <9> and then <10>, although a text sort would put them the other way round. The helper needs a map that exists, and both callers meet that: Serialize reaches its loop only when the mask is non-zero, and ToString reaches its loop only in the branch for a present map. An empty map simply yields no entries in either mode. The property is a writing preference and not part of the message, so Serialize does not emit it and the format keeps its shape. The ordering covers only this map; whether each value's own text is stable depends on VolumeStatusV2_SR and still has to be checked.

A test should fill two maps with the same entries in opposite orders, set the property on both, and require identical serialized text and identical printed text. It should include keys 9 and 16 to pin numeric order, and read the ordered text back to confirm that it equals the source. A further case with the property unset should check that entries still follow the dictionary's enumeration.

@@ -18,6 +18,24 @@
     {
         public Dictionary<UInt64, VolumeStatusV2_SR> VolumesStatus { get; protected set; }                
 
+        // When set, Serialize and ToString emit the entries by ascending volume key, so maps with
+        // the same entries give the same entry order however they were filled. This is a writing
+        // preference of this instance only: it is not part of the serialized data.
+        public bool WriteInKeyOrder { get; set; }
+
+        // Returns the entries in the order they are to be written. VolumesStatus must not be null.
+        // The sorted form is a copy, so the map itself is never touched.
+        private IEnumerable<KeyValuePair<UInt64, VolumeStatusV2_SR>> OrderedEntries()
+        {
+            if (WriteInKeyOrder)
+            {
+                // Keys are ordered as unsigned numbers, not by their hex text: 9 goes before 16,
+                // although they are written as <9> and <10>.
+                return new SortedDictionary<UInt64, VolumeStatusV2_SR>(VolumesStatus);
+            }
+            return VolumesStatus;
+        }
+
         public QueryLogVolumesV2Rsp_SR()
         {
             // Null here is a distinct state from an empty dictionary, and the serialized mask,
@@ -40,10 +58,11 @@
             if (nonEmptyMask != 0)
             {
                 s.Write("{");
-                // Entries go out in the dictionary's own enumeration order. The reader does not
-                // depend on that order, and CompareTo sorts before comparing. For key 10 the entry
-                // starts with <A>, followed by the value's own text.
-                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> kvp in VolumesStatus)
+                // Entries go out in the dictionary's own enumeration order, or by ascending key
+                // when WriteInKeyOrder is set. The reader does not depend on that order, and
+                // CompareTo sorts before comparing. For key 10 the entry starts with <A>, followed
+                // by the value's own text.
+                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> kvp in OrderedEntries())
                 {
                     s.Write(string.Format("<{0:X}>", kvp.Key));
                     kvp.Value.Serialize(s);
@@ -188,7 +207,7 @@
             else
             {
                 s.Append("{");
-                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> VolumesStatus_KVP in VolumesStatus)
+                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> VolumesStatus_KVP in OrderedEntries())
                 {
                     s.Append(VolumesStatus_KVP.Key.ToString() + "=>");
                     // A null value prints as an empty string rather than throwing.
